The configuration test only ever confirms the database and client-server dialogs with OK. Nothing checks that leaving either one without OK discards what was typed. Please cover that case for both dialogs, so that an abandoned edit can't silently alter the client's connection settings.

The test snapshots the settings into aoSaved, then goes straight to opening ConfigurationDatabaseForm and confirming it through btnOk_Click, and after that it opens ConfigurationClientServerCommunicationForm with port 8001. Each dialog is used once, for a confirmed edit. If a dialog wrote its fields while closing, or as soon as a text changed, these lines would not notice, because the OK path ends in stored values either way. For a user who opens a dialog, changes something and thinks better of it, that difference matters.

I put the abandoned cases in the same test, not in a separate one, because the key list and the snapshot are already there, and the surrounding try probably puts the saved values back even when an assertion fails. A separate test would need its own copy of all that. Each abandoned dialog comes directly before the confirmed use of the same dialog, so a failure points to the form that caused it. The database case compares with aoSaved, as nothing has been stored yet. By the time of the communication case the database dialog has been confirmed, so I take a fresh snapshot, aoStored, and compare with that.

One WinForms detail needs care: Close on a form whose window was never created only disposes it, so the closing handlers don't run and the check would prove little. Reading Handle first creates the window without showing it, and Close then goes through the normal closing path. If a closing handler asks a question in a message box, the class's timer should deal with it, though I infer that from its purpose.

As an example, suppose the database dialog stored its text on closing. Typing "abandoneddb" and closing is never tried today, so the fault passes; with the new lines sDbName differs from the snapshot and the comparison fails. Likewise, a port of 18730 typed into numPort and abandoned must leave every key equal to aoStored. All keys are compared, not just the edited one, so a dialog that writes back its untouched constructor values is caught too, provided they differ from what is stored.

@@ -112,6 +112,16 @@
             object[] aoSaved = asKeys.Select(sKey => Settings[sKey]).ToArray();
             try
             {
+                // A dialog closed without OK must leave every setting alone. Reading Handle creates
+                // the window, so that Close runs the closing handlers instead of only disposing.
+                using (var form = new Client.ConfigurationDatabaseForm("127.0.0.1", 3306, "omdb", "omuser", "ompass"))
+                {
+                    Assert.NotEqual(IntPtr.Zero, form.Handle);
+                    Get<TextBox>(form, "txtDbName").Text = "abandoneddb";
+                    form.Close();
+                }
+                Assert.Equal(aoSaved, asKeys.Select(sKey => Settings[sKey]));
+
                 // The constructor arguments become the fields' initial values; only the database
                 // name is then edited.
                 using (var form = new Client.ConfigurationDatabaseForm("127.0.0.1", 3306, "omdb", "omuser", "ompass"))
@@ -120,6 +130,16 @@
                     Click(form, "btnOk_Click");
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
+                // The same for the second dialog, compared with what the first one has just stored.
+                object[] aoStored = asKeys.Select(sKey => Settings[sKey]).ToArray();
+                using (var form = new Client.ConfigurationClientServerCommunicationForm("127.0.0.1", 8001))
+                {
+                    Assert.NotEqual(IntPtr.Zero, form.Handle);
+                    Get<NumericUpDown>(form, "numPort").Value = 18730;
+                    form.Close();
+                }
+                Assert.Equal(aoStored, asKeys.Select(sKey => Settings[sKey]));
+
                 using (var form = new Client.ConfigurationClientServerCommunicationForm("127.0.0.1", 8001))
                 {
                     // Only the port is changed. The dialog result is not asserted here; the stored
